The menu tests are too loose about the coin balance. Checking for a label such as "text Coins: 300" also succeeds when the screen shows 3000, and most of these checks never look at what is saved at that moment, so a label and a save that disagree can go unnoticed. Wherever a test expects a given number on the coin label, it should require exactly that number and the same saved balance. After a restart, the energy purchase and level pack tests should confirm the balance on screen too. Also cover spending the balance down to exactly zero through the animated path.

The coin checks in these tests are substring searches over the text that Screen() returns. Assert.Contains("text Coins: 300", Screen()) asks only whether those characters occur somewhere. The number sits at the end of the searched text, so nothing marks where it stops, and a longer number with the same leading digits passes as well.

Take two inputs. With "text Coins: 300" on the screen, the present check passes, as it should. With "text Coins: 3000" it passes too, because the first three digits are the ones it looks for. A slip that multiplied the balance by ten would go through. Under the new check the first screen still passes, while the second fails, since the character after 300 is another digit.

The second weakness is that the label and the saved value are looked at separately. The energy purchase test reads the label at 300 before and after the refused overspend, and compares Saved.Points with 300 only once the game has restarted. The level pack test reads the label at 200 and then, after its restart, checks only OpenedPacks. A label that moved while the saved balance did not would pass the level pack test entirely.

So I want one check that takes the expected balance and tests both sides of it. AssertCoins reads the screen, requires the exact number on the coin label, and then compares Saved.Points with the same number. When the label is wrong, the message gives the expected balance and the whole screen dump, which should be enough to see what was shown instead.

The obvious alternative is the existing Shows helper, which compares a whole line. It would reject 3000 as well, but it would also reject a label that prints anything after the number. The current substring checks say nothing about what follows, and I don't want to turn an assumption about the label's format into a failing test. ShowsCoins therefore requires a line to start with the label and the number, and refuses only a digit directly after it. A line that ends there, or that continues with a carriage return, is accepted.

I keep that matching separate from AssertCoins because it is a plain function of a string and a number. It can then be pinned down without booting into the menu: 300 is found among other lines with Windows line endings and on its own, while 3000, 30 and a souls label showing 300 are all rejected. The 30 case fails because the line does not start with the full label, and the 3000 case fails on the following digit, so both halves of the condition are exercised.

One existing check must stay exactly as it is. In the count-up test, Assert.DoesNotContain("text Coins: 600", Screen()) runs 0.1 seconds after 100 coins are added. For a negative check the loose prefix is the stricter form, because it also forbids 6000. Rewriting it as a negated ShowsCoins would weaken it, so only the positive check a second later becomes AssertCoins(600). That one gains the saved balance, which the following AddCoins(-600) down to 0 already implies.

The restarts need a little care. The energy purchase test reads Saved.Points immediately after Restart, which is fine for a saved value but probably too early for a label, since the menu has to load first. StartInMenu waits three seconds after Start before it expects the menu, so I use the same wait after these restarts. The test then requires 300 both on the label and in the save, which keeps the comparison it makes today and adds the label to it. The level pack test keeps its OpenedPacks comparison where it is, and afterwards waits and requires 200 coins.

There is also a boundary that the animated path does not cover in these tests. The count-up test spends down to exactly 0 with AddCoins and looks at Saved.Points, while the energy purchase test calls AddCoinsAnimation with 301 against 300, one coin too many. Nothing here spends exactly the full balance through AddCoinsAnimation and looks at the label. A comparison off by one in that path would be missed.

The new case starts with 300 points, spends 300 through AddCoinsAnimation, waits a second, and expects 0 on both sides with the bank closed. It then asks for one more coin and expects the bank open with the balance still at 0 on both sides. I infer that the animated call accepts the exact balance just as AddCoins does; if it does not, that is a difference the test ought to expose. I also expect the label to print a plain 0 and not an empty text, which the first run has to confirm.

In the test of a fresh menu, the coin line becomes AssertCoins(500) while the energy check goes on using the screen captured just before. That means a second screen dump within the same moment, with no command run between the two. The level pack test does the same with its captured screen, which it still needs for the AsiaSelect and CityBuyCoins buttons. As far as I can tell, reading the screen only reports state, and BankIsOpen already reads it afresh on every call.

I limit this to coins. The souls and energy labels are matched by the same kind of substring, and a similar check may suit them later, but energy also comes back over time, so tying its label to the saved value deserves its own thought. No existing method changes its signature, so anything that builds on this class keeps working. The class summary gets a mention of AssertCoins, since it already introduces the other helpers that read the screen.

@@ -15,7 +15,8 @@
 	/// The tests check what the screen prints and what PlayerGlobalSettings holds, often again
 	/// after Restart, so values must come back from the saves. StartInMenu seeds a returning
 	/// player's save with extra fields, and Focus swipes the store carousel to a hero. BankIsOpen
-	/// and Shows read the screen dump. The tests cover the daily bonus, coins, souls and energy,
+	/// and Shows read the screen dump, and AssertCoins checks the coin label against the save.
+	/// The tests cover the daily bonus, coins, souls and energy,
 	/// the shops and the bank, settings, the menu tutorial, the store's unlock paths, premium
 	/// heroes and the path from Play to a bot level.
 	/// </summary>
@@ -46,6 +47,25 @@
 		/// <summary>Whether `screen` printed this whole line.</summary>
 		protected static bool Shows(string screen, string line) { return Array.Exists(screen.Split('\n'), l => l.TrimEnd('\r') == line); }
 
+		/// <summary>Whether `screen` printed the coin label with exactly this number.</summary>
+		protected static bool ShowsCoins(string screen, int coins)
+		{
+			string label = "text Coins: " + coins;
+			// Anything but another digit may follow the number: 3000 is not 300.
+			return Array.Exists(screen.Split('\n'), l => l.StartsWith(label, StringComparison.Ordinal)
+				&& (l.Length == label.Length || !char.IsDigit(l[label.Length])));
+		}
+
+		/// <summary>
+		/// Checks that the coin label on screen and the saved balance are both this number.
+		/// </summary>
+		protected void AssertCoins(int coins)
+		{
+			string screen = Screen();
+			Assert.True(ShowsCoins(screen, coins), "The coin label does not show " + coins + ":\n" + screen);
+			Assert.Equal(coins, Saved.Points);
+		}
+
 		/// <summary>Swipes the store's carousel to its first hero, then on to this one.</summary>
 		void Focus(HeroType type)
 		{
@@ -65,7 +85,7 @@
 			Run("wait 5");
 			var screen = Screen();
 			// A fresh save shows 500 coins and 5 energy.
-			Assert.Contains("text Coins: 500", screen);
+			AssertCoins(500);
 			Assert.Contains("text Energy: 5", screen);
 			Assert.Equal(errors, Debug.errorCount);
 		}
@@ -98,16 +118,48 @@
 			StartInMenu(", \"energy\": 0");
 			Run("click EnergyButton", "wait 1", "click BuyEnergyCoins", "wait 1");
 			// Energy bought with coins took the balance from 500 to 300.
-			Assert.Contains("text Coins: 300", Screen());
+			AssertCoins(300);
 			Assert.False(BankIsOpen());
 			// Spending 301 of 300 opens the bank and leaves the balance at 300, which the restart
 			// then reads back.
 			Find<CoinsHandler>().AddCoinsAnimation(-301);
 			Run("wait 1");
 			Assert.True(BankIsOpen());
-			Assert.Contains("text Coins: 300", Screen());
+			AssertCoins(300);
 			Restart();
-			Assert.Equal(300, Saved.Points);
+			Run("wait 3");
+			AssertCoins(300);
+		}
+
+		[Fact]
+		public void TheCoinLabelIsReadAsAWholeNumber()
+		{
+			Assert.True(ShowsCoins("text Energy: 5\r\ntext Coins: 300\r\ntext Souls: 0", 300));
+			Assert.True(ShowsCoins("text Coins: 300", 300));
+			// A longer number with the same first digits, or only its first digits, is another
+			// balance.
+			Assert.False(ShowsCoins("text Coins: 3000", 300));
+			Assert.False(ShowsCoins("text Coins: 30", 300));
+			// The same number on another label does not count.
+			Assert.False(ShowsCoins("text Souls: 300", 300));
+		}
+
+		[Fact]
+		public void SpendingTheWholeBalanceLeavesZeroAndTheNextCoinOpensTheBank()
+		{
+			StartInMenu(", \"points\": 300");
+			AssertCoins(300);
+			var coins = Find<CoinsHandler>();
+			// The whole balance can be spent, and the bank stays closed.
+			coins.AddCoinsAnimation(-300);
+			Run("wait 1");
+			AssertCoins(0);
+			Assert.False(BankIsOpen());
+			// One more coin is refused: the bank opens and the balance stays 0.
+			coins.AddCoinsAnimation(-1);
+			Run("wait 1");
+			Assert.True(BankIsOpen());
+			AssertCoins(0);
 		}
 
 		[Fact]
@@ -121,7 +173,7 @@
 			// s it is.
 			Assert.DoesNotContain("text Coins: 600", Screen());
 			Run("wait 1");
-			Assert.Contains("text Coins: 600", Screen());
+			AssertCoins(600);
 			// Spending down to exactly 0 is allowed; one more coin is refused, the balance stays 0
 			// and the bank opens.
 			coins.AddCoins(-600);
@@ -219,7 +271,7 @@
 			var screen = Screen();
 			// From 1200, Asia was bought and the balance fell to 200; City stayed unbought, so its
 			// buy button still shows.
-			Assert.Contains("text Coins: 200", screen);
+			AssertCoins(200);
 			Assert.Contains("button AsiaSelect", screen);
 			Assert.Contains("button CityBuyCoins", screen);
 			Run("click AsiaSelect", "click PacksClose", "wait 1", "click LevelPacksButton", "wait 1");
@@ -227,6 +279,9 @@
 			Restart();
 			// After the restart only Asia is in the saved OpenedPacks.
 			Assert.Equal(new[] { (int)LevelPackType.Asia }, Saved.OpenedPacks);
+			// The price stays paid: the reloaded menu shows the 200 that were left.
+			Run("wait 3");
+			AssertCoins(200);
 		}
 
 		[Fact]
